Starting the application with the ResetScreenPosition argument always throws away both the saved window position and the saved workflow size. Someone whose window has ended up off screen therefore also loses a workflow size that was fine, and the reverse is true as well. Please let the argument say which part to reset: ResetScreenPosition=Window for the window preferences only, ResetScreenPosition=Workflow for the workflow preferences only. The plain argument, or one with an unknown part, must keep resetting both. The log should make it clear when only one part was reset, so support can tell what happened.

The screen reset is all or nothing today. When an argument contains ResetScreenPosition, ProcessStartArgs calls _CloseOtherChainsAndResetScreenPosition with no information about what was asked for, then returns Continue. That method reads the user preferences and the workflow preferences, logs four values from them, and passes null to both SetUserPreferences and SetWorkflowPreferences. There is no way to keep one of the two.

The log line itself shows that these are two separate concerns: WorkflowHeight and WorkflowWidth come from the workflow preferences, WindowTop and WindowLeft from the user preferences. A window stranded on a disconnected monitor is a problem of the second pair only. Clearing the first pair as well costs the user a size they probably chose on purpose, and nothing about the symptom calls for it.

I want the choice to travel in the argument itself, as a suffix after an equals sign. Matching is by substring, so ResetScreenPosition=Window already enters this branch; it simply resets everything because the rest of the text is ignored. Building on that keeps one argument for one action. A separate argument name for each part would need further branches in ProcessStartArgs, each with its own place in the checking order, for what is really one operation with a parameter. App.cs hands over e.Args and takes the result, so neither the call nor the signature it relies on has to move.

Inside the class I represent the choice as a small private flags enum with Window, Workflow and All. Two booleans would also work, but a call with two bare true or false values reads badly, and flags combine naturally when several arguments are given. The argument name is now needed in four spots, namely the check, the filter that picks the matching arguments, the search for where the suffix begins and its length, so it becomes a constant rather than a repeated literal.

Take a user with WindowTop at -2000, WindowLeft at 3000, and a workflow of height 600 and width 800, who starts with ResetScreenPosition=Window. Under the present lines all four values are logged and both preference sets become null, so the 600 by 800 size is gone. Under the new lines the suffix is "=Window", the scope is Window, SetUserPreferences(null) runs and SetWorkflowPreferences is not called, so the workflow size stays as it was saved. With --ResetScreenPosition the suffix is empty, the scope is All, and both are cleared exactly as now.

Anything I do not recognise has to fall back to the full reset. ResetScreenPosition=Both, or a misspelt part, resets both sets today, and a reset that silently does nothing would be the worst outcome for somebody who cannot see their window. The comparison of the suffix is exact and case-sensitive, in line with how the argument name itself is matched, so ResetScreenPosition=window also gives the full reset. That is a little blunt, but it errs on the side of getting the window back.

Several arguments add up. ResetScreenPosition=Window together with ResetScreenPosition=Workflow clears both, and the plain form next to a partial one also clears both, because the plain form contributes All. The order on the command line does not matter. The scope can never end up empty, since it is only worked out after the check has found at least one matching argument, and every matching argument contributes something. The same check also means args is not null by the time the helper walks through it.

Closing the other processes stays tied to every form of the reset. Another running instance probably saves its own preferences when it exits, which would undo a partial reset just as it would a full one. I have not confirmed that from the persistence side, but there is no reason to treat the narrower reset differently, so the scope only affects what happens after that step.

The existing information message keeps its text and its four values, because it is useful to see the whole previous state whichever part is cleared. Left alone, though, it would suggest that everything was reset. So a partial reset writes one further information line naming the scope, and a full reset logs what it logs today. The comment above the message says that both preference sets are cleared, which stops being true, so it has to be reworded, and the summary at the top should mention that the argument can name a part.

Tests should pin down the calls on the persistence mock: the plain argument and an unknown part each call both setters with null, =Window calls only SetUserPreferences, =Workflow calls only SetWorkflowPreferences, and the two partial forms together call both. Each case should return Continue. One point remains to be checked: SetUserPreferences(null) clears the whole user preferences object, so if that holds more than the window position, the Window form drops that too, as the reset already does now.

@@ -3,7 +3,8 @@
  * are checked in a fixed order. Magic-link handling runs first and does not end the check. After
  * that, the first matching restart, crash, machine-details or screen-reset argument returns at
  * once. Without any of these, the single-instance rule applies, and user-only Altatec details may
- * be written to the machine, either directly or by restarting as admin.
+ * be written to the machine, either directly or by restarting as admin. The screen-reset argument
+ * can name the part to reset, as in "ResetScreenPosition=Window" or "ResetScreenPosition=Workflow".
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +19,19 @@
 {
 	public partial class StartupArgsHandler
 	{
+		private const string ResetScreenPositionArg = "ResetScreenPosition";
+
+		/// <summary>
+		/// The saved preferences that a screen reset clears.
+		/// </summary>
+		[Flags]
+		private enum ScreenResetScope
+		{
+			Window = 1,
+			Workflow = 2,
+			All = Window | Workflow
+		}
+
 		private readonly ICloseProcessService _closeProcessService;
 		private readonly ISystemCalls _systemCalls;
 		private readonly ILocalPersistence _localPersistence;
@@ -63,9 +77,9 @@
 				return ChainStartResult.Shutdown;
 			}
 
-			if (_StartArgsContain(args, "ResetScreenPosition"))
-			{
-				_CloseOtherChainsAndResetScreenPosition();
+			if (_StartArgsContain(args, ResetScreenPositionArg))
+			{
+				_CloseOtherChainsAndResetScreenPosition(_GetScreenResetScope(args));
 				return ChainStartResult.Continue;
 			}
 
@@ -93,7 +107,7 @@
 			return ChainStartResult.Continue;
 		}
 
-		private void _CloseOtherChainsAndResetScreenPosition()
+		private void _CloseOtherChainsAndResetScreenPosition(ScreenResetScope scope)
 		{
 			// The filter on Id keeps this process from closing itself; a null result skips the
 			// closing step.
@@ -110,10 +124,49 @@
 
 			var userPreferences = _localPersistence.GetUserPreferences();
 			var workflowPreferences = _localPersistence.GetWorkflowPreferences();
-			// The previous sizes and positions are logged before both preference sets are cleared.
+			// The previous sizes and positions are all logged before anything is cleared, so a
+			// partial reset also logs which part it applies to.
 			Serilog.Log.Information("Chain went off screen:\nWorkflowHeight: {workflowHeight}\nWorkflowWidth: {workflowWidth}\nWindowTop: {windowTop}\nWindowLeft: {windowLeft}", workflowPreferences?.Height, workflowPreferences?.Width, userPreferences?.WindowTop, userPreferences?.WindowLeft);
-			_localPersistence.SetUserPreferences(null);
-			_localPersistence.SetWorkflowPreferences(null);
+			if (scope != ScreenResetScope.All)
+			{
+				Serilog.Log.Information("Only part of the screen position is reset: {scope}", scope);
+			}
+
+			if (scope.HasFlag(ScreenResetScope.Window))
+			{
+				_localPersistence.SetUserPreferences(null);
+			}
+
+			if (scope.HasFlag(ScreenResetScope.Workflow))
+			{
+				_localPersistence.SetWorkflowPreferences(null);
+			}
+		}
+
+		/// <summary>
+		/// Reads the part to reset from the text after the argument name. Several arguments add
+		/// up; a missing or unknown part means a full reset.
+		/// </summary>
+		private static ScreenResetScope _GetScreenResetScope(string[] args)
+		{
+			var scope = default(ScreenResetScope);
+			foreach (var arg in args.Where(s => s.Contains(ResetScreenPositionArg)))
+			{
+				var nameStart = arg.IndexOf(ResetScreenPositionArg, StringComparison.Ordinal);
+				switch (arg.Substring(nameStart + ResetScreenPositionArg.Length))
+				{
+					case "=Window":
+						scope |= ScreenResetScope.Window;
+						break;
+					case "=Workflow":
+						scope |= ScreenResetScope.Workflow;
+						break;
+					default:
+						scope |= ScreenResetScope.All;
+						break;
+				}
+			}
+			return scope;
 		}
 
 		/// <summary>
